When a callback that supplies or builds a node's child nodes throws, the exception escapes from the child loading into whichever form or tree code asked for the children. Such failures should go through the application's error helper once, with children built beforehand kept, so callers can carry on.

Two awaits here run code supplied from outside: `GetChildNodesFunc(this)` sits directly in the foreach header, and `CreateChildNodeFunc(this, t)` fills `child` for each data item. Neither is guarded, so anything they throw leaves the load. The tree builder awaits `EnsureChildrenLoaded`, and an explorer form awaits `GetChildren` and then adds to the result. Both would have to cope with a raw exception from a delegate they did not write, and probably at least one is running inside a UI event.

I catch at each delegate call and hand the exception to `ApplicationErrorHelper.HandleUnexpectedException` with the `owner` and `executionOptions` already at hand, rather than wrapping the whole load in one large try. The narrow scope keeps a fault in the privilege check or in a change handler from being mistaken for a delegate failure. For the list delegate, `childNodes` starts as an empty list, so the loop after a failure simply has nothing to do. For the per-item delegate I stop at the first failure instead of moving on to the next item. A broken connection would probably fail for every remaining item, and the user would face one report per item. Stopping there also matches where loading ends today.

Take a `GetChildNodesFunc` that throws `InvalidOperationException("offline")`. Now that exception goes straight to the caller; afterwards it is reported once and the loop runs zero times. Take data items A, B and C where building B throws. Now the exception escapes at B; afterwards B is reported, the loop breaks, C is never passed to the delegate, and the child already built for A is not undone.

The visible difference for callers is that these exceptions no longer reach them, so any catch around the load that relies on them has to be checked. A list delegate that returns null rather than throwing still fails in the foreach, as it does today; I leave that alone. Tests should pin down one report for each failing delegate, no exception from the load, no call for C, and an unchanged order of children when nothing fails.

@@ -176,7 +176,19 @@
             // GetChildNodesFunc takes precedence, and the data path runs only when it is null.
             if (GetChildNodesFunc != null)
             {
-                foreach (NodeLoader child in await GetChildNodesFunc(this))
+                List<NodeLoader> childNodes = new List<NodeLoader>();
+
+                try
+                {
+                    childNodes = await GetChildNodesFunc(this);
+                }
+                catch (Exception e)
+                {
+                    // The failure is reported here, and the node is left without loaded children.
+                    ApplicationErrorHelper.HandleUnexpectedException(owner, executionOptions, null, e);
+                }
+
+                foreach (NodeLoader child in childNodes)
                 {
                     if (child == null)
                     {
@@ -208,7 +220,18 @@
                         {
                             // Each child is awaited before the next item is taken, so children
                             // keep the enumeration order of the data.
-                            NodeLoader child = await CreateChildNodeFunc(this, t);
+                            NodeLoader child;
+
+                            try
+                            {
+                                child = await CreateChildNodeFunc(this, t);
+                            }
+                            catch (Exception e)
+                            {
+                                // Stopping here gives one report per load, not one per item.
+                                ApplicationErrorHelper.HandleUnexpectedException(owner, executionOptions, null, e);
+                                break;
+                            }
 
                             if (child == null)
                             {
